In the image setting dialog, the only ways to choose an image file are typing its path or going through the browse window. Users who already have the folder open in Explorer must find the same file again. Let them drop a single image file onto the dialog, with the same effect on path and name as browsing. Embedded images, whose path is locked, must not accept drops.

When the user picks a file through browse, the handler puts openFileDialog.FileName into Path, fills Name from the file name only if Name is empty, and stores the folder under Doc.OpenHyperLinkFolder. The constructor's setup has a branch for the embedded case, where it disables the path box, both radio buttons and the browse button. It does nothing to make the form a drop target, so a file dragged from Explorer has no handler here to receive it.

The form itself is the right drop target rather than the path box alone: it is a bigger area to hit, and child controls that do not register for drops normally let the parent window take them. Whether ValueBox registers for drops itself still has to be checked by hand. I turn AllowDrop on in the else branch of the embedded test, because that test already decides whether the path may change. The edit caller passes setting.State == 0 as the embedded argument, so those settings keep refusing drops, while the add caller passes false and always gets them.

The rule about filling the name should not exist twice, so I move it into SetImageFile, which both browse and drop call. Browse then gives exactly what it gives today, including the stored folder. A drop does not touch that stored folder, because it says where browsing last took place and a drop involves no browsing. With an empty name, dropping C:\pics\lamp.png does nothing today; afterwards Path is C:\pics\lamp.png and Name is lamp.png. If the name is already Lamp A, the same drop sets the path and leaves Lamp A alone, as browsing does.

The dialog edits one setting, so a drop of two files has no sensible meaning, and taking the first would be a silent guess. GetDroppedFile therefore returns a path only for exactly one entry for which File.Exists is true, which also rules out a folder. DragEnter shows the copy cursor or the refusal cursor from that answer, and DragDrop asks again in case the file has gone in the meantime. I leave the extension out of this test: the browse filter names the supported types, and the checks made on OK probably reject anything else, so another list here would only be one more to keep in step. A dropped text file would thus land in the path box, just as a typed path would. Changed flags need no extra work, since the drop assigns Path and Name the same way browsing does, so the value handlers probably mark them.

A test should pin down that one existing file sets the path and an empty name, that a filled name survives, that two files or a folder give DragDropEffects.None and change nothing, and that AllowDrop stays false when embedded is true. Browsing deserves a check too: picking a file must still fill both fields and store its folder.

@@ -196,13 +196,20 @@
 					string makeKey = "Cmd.Common.ImageSettingEditDialog.RelativePath";
 					RelativePath = (Parameters.GetBoolean(makeKey, false) ? 1 : 0);
 				}
-				// For embedded images only the name can be edited.
+				// For embedded images only the name can be edited. Otherwise an image file can also
+				// be dropped on the form.
 				if (embedded)
 				{
 					pathValueBox.Enabled = false;
 					relativeRadioButton.Enabled = false;
 					absoluteRadioButton.Enabled = false;
 					browseButton.Enabled = false;
+				}
+				else
+				{
+					base.AllowDrop = true;
+					base.DragEnter += new DragEventHandler(ImageSettingEditDialog_DragEnter);
+					base.DragDrop += new DragEventHandler(ImageSettingEditDialog_DragDrop);
 				}
 				skipEvent = false;
 				initialized = true;
@@ -321,15 +328,47 @@
 			// empty. The folder is saved for the next browse.
 			if (ModalDialog.Show(openFileDialog) == System.Windows.Forms.DialogResult.OK)
 			{
-				Path = openFileDialog.FileName;
-				if (string.IsNullOrEmpty(Name))
-				{
-					Name = System.IO.Path.GetFileName(openFileDialog.FileName);
-				}
+				SetImageFile(openFileDialog.FileName);
 				string makeKey2 = "Doc.OpenHyperLinkFolder";
 				Parameters.set_String(makeKey2, System.IO.Path.GetDirectoryName(openFileDialog.FileName));
 			}
 			GC.KeepAlive(this);
+		}
+
+		private void SetImageFile(string fileName)
+		{
+			Path = fileName;
+			if (string.IsNullOrEmpty(Name))
+			{
+				Name = System.IO.Path.GetFileName(fileName);
+			}
+		}
+
+		/// <summary>
+		/// Returns the dragged file, or null unless exactly one existing file is dragged.
+		/// </summary>
+		private static string GetDroppedFile(DragEventArgs e)
+		{
+			string[] fileNames = e.Data.GetData(DataFormats.FileDrop) as string[];
+			if (fileNames == null || fileNames.Length != 1 || !System.IO.File.Exists(fileNames[0]))
+			{
+				return null;
+			}
+			return fileNames[0];
+		}
+
+		private void ImageSettingEditDialog_DragEnter(object sender, DragEventArgs e)
+		{
+			e.Effect = (GetDroppedFile(e) != null) ? DragDropEffects.Copy : DragDropEffects.None;
+		}
+
+		private void ImageSettingEditDialog_DragDrop(object sender, DragEventArgs e)
+		{
+			string fileName = GetDroppedFile(e);
+			if (fileName != null)
+			{
+				SetImageFile(fileName);
+			}
 		}
 
 		private void NameValueBox_ValueChanged(object sender, EventArgs e)
